Reading a command payload back can leave the settings half updated. When a payload is too short, or a number in it does not fit the property's type, the read throws after earlier fields have already been stored and announced. The result is a mix of old and new values. Out-of-range numbers are also treated inconsistently: a channel of 20 is stored as 16, but 300 throws. A payload that cannot be read should leave every setting untouched and raise no change events, and any out-of-range number should end up at the nearest allowed value. Payload layout and field order stay the same.

SetEPACommandPayload walks the payload with a running offset and assigns each property as soon as its piece is read. The name goes in first, then the channel number, tour mode, key, mute and level. Reading and storing are interleaved, so any failure after the first field happens when part of the object has already changed. Nothing in the method puts the earlier values back.

There are two ways for that failure to occur. One is length: the key is taken with Substring at the current offset, and Substring throws ArgumentOutOfRangeException when the payload is shorter than the requested width. The other is magnitude: the three byte fields go through Convert.ToByte and the level through Convert.ToInt16, and both throw OverflowException when the parsed number does not fit the target type.

The second case also sits badly with what the method says about itself. Its comments state that a parsed 20 is stored as 16 and that a level of -150 is stored as -100, because the setters clamp. So an out-of-range number is meant to be pulled to the limit. Whether this happens today depends on whether the number survives the narrowing conversion that runs before the setter sees it, which is an accident of the type and not a decision about the data.

Take a payload whose name is "Mic" and whose channel parses as 300. Under the present lines the name becomes "Mic", Convert.ToByte throws on 300, and the channel, tour mode, key, mute and level all keep their old values. Under the new lines 300 is limited to 255, the remaining fields are read, and the channel setter brings 255 down to 16, the same result 20 already gives. A level of -40000 behaves alike: it throws today, and afterwards it narrows to -32768 and is stored as -100.

For the length case, take a payload that is only the 11 characters of the name, "Mic" plus NUL padding. Today the name is stored and the read then fails, at the key's Substring at the latest, since 33 characters cannot be there. With the new order the same exception still reaches the caller, but it is thrown while values are held in locals, so the old name survives. I keep the exception on purpose: a truncated payload is a real error, and swallowing it would hide the problem from whoever passed it in.

The fix is therefore to split the method into a reading half and a storing half. All six fields go into locals first, in the same order and with the same offsets, and only then are the properties assigned, again in the same order. Listeners see the same sequence of change events for a good payload. For a bad one they see none, where today they can be told about a new name that belongs to a payload that was never accepted.

An alternative is to take a copy of the old values and restore them in a catch block. I don't like it here, because the restore would go through the same setters and raise a second round of events, and listeners would still have seen the intermediate state. Checking the total length up front is also not enough, as it does nothing for a number that does not fit or a field that cannot be parsed at all. Reading before storing covers every cause with one rule.

For the numbers I read through Convert.ToInt64 and narrow with two small private helpers, LimitToByte and LimitToInt16. I considered clamping straight to the field limits while reading, but that would repeat limits the setters already own, and the two copies could drift apart. The helpers know only the range of the type, and the tighter range stays with the setter and its IsValid check. Convert.ToInt64 also accepts whatever numeric type ConvertStringToNumber returns, much as Convert.ToByte and Convert.ToInt16 do now, so I don't need to assume which one it is.

One limit remains. If a PropertyChanged subscriber throws during the storing half, the object can still end up partly updated, because the assignments raise events one at a time. That is a fault in the listener and not in the payload, and solving it would mean changing when events fire for ordinary payloads, so I leave it alone. How ConvertStringToNumber treats text that is not a number still has to be checked, but if it throws, that now happens before anything is stored.

Tests should pin down three things. An ordinary payload should give the same values and the same event order as before. A truncated payload on an object with known values should throw, leave all six values as they were and raise no events. Finally, a channel of 300 should store 16 and a level of -40000 should store -100, with 20 and -150 beside them to show that both sides of the type boundary now agree. The comments that describe the narrowing have to change too, since the one on the channel currently says the conversion throws.

@@ -5,7 +5,8 @@
  * only if it passes, and then raises PropertyChanged unless notifications are switched off. The
  * stored values are written out as CRLF-separated config lines, a single macro value, or a
  * fixed-width command payload. SetEPACommandPayload reads that payload back in the same field
- * order. The static ParameterNumber, MaxParameterSize and PropertyID members describe each field
+ * order, and stores nothing until every field has been read. The static ParameterNumber,
+ * MaxParameterSize and PropertyID members describe each field
  * to these formatters.
  */
 using System;
@@ -532,6 +533,10 @@
 			payload += C1Packet.ConvertNumberToString(TIMP018D20Microphone_ExpSLOT2_SLOT2_OUTPUT_LEVEL, TIMP018D20Microphone_ExpSLOT2_SLOT2_OUTPUT_LEVEL_MaxParameterSize, TIMP018D20Microphone_ExpSLOT2_SLOT2_OUTPUT_LEVEL.ToString().Length);
 		}
 
+		/// <summary>
+		/// Reads all six fields before storing any of them. A payload that is too short or cannot be
+		/// parsed throws, leaves every stored value as it was and raises no PropertyChanged event.
+		/// </summary>
 		public virtual void SetEPACommandPayload(string payload)
 		{
 			// p is a running offset into payload. It is advanced here after each string field,
@@ -540,20 +545,28 @@
 
 			// Trim('\0') strips NULs from both ends of the 11 characters. Substring throws
 			// ArgumentOutOfRangeException if payload is shorter than the fixed widths need.
-			TIMP018D20Microphone_ExpSLOT2_SLOT2_NAME = payload.Substring(p, (int)TIMP018D20Microphone_ExpSLOT2_SLOT2_NAME_MaxParameterSize).Trim('\0');
+			string name = payload.Substring(p, (int)TIMP018D20Microphone_ExpSLOT2_SLOT2_NAME_MaxParameterSize).Trim('\0');
 			p += (int)TIMP018D20Microphone_ExpSLOT2_SLOT2_NAME_MaxParameterSize;
-			// Assigned through the setter, so a parsed 20 is stored as 16. Convert.ToByte throws
-			// if the parsed number does not fit a byte.
-			TIMP018D20Microphone_ExpSLOT2_SLOT2_RF_CHAN_NUM = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref p, TIMP018D20Microphone_ExpSLOT2_SLOT2_RF_CHAN_NUM_MaxParameterSize));
-			TIMP018D20Microphone_ExpSLOT2_SLOT2_TOUR_MODE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref p, TIMP018D20Microphone_ExpSLOT2_SLOT2_TOUR_MODE_MaxParameterSize));
+			// Limited to the byte range here and clamped further by the setter below, so a parsed
+			// 20 and a parsed 300 are both stored as 16.
+			byte rfChanNum = LimitToByte(Convert.ToInt64(C1Packet.ConvertStringToNumber(payload, ref p, TIMP018D20Microphone_ExpSLOT2_SLOT2_RF_CHAN_NUM_MaxParameterSize)));
+			byte tourMode = LimitToByte(Convert.ToInt64(C1Packet.ConvertStringToNumber(payload, ref p, TIMP018D20Microphone_ExpSLOT2_SLOT2_TOUR_MODE_MaxParameterSize)));
 			// The key is read at the offset left after the two numeric fields, then p moves on by
 			// 33.
-			TIMP018D20Microphone_ExpSLOT2_SLOT2_KEY = payload.Substring(p, (int)TIMP018D20Microphone_ExpSLOT2_SLOT2_KEY_MaxParameterSize).Trim('\0');
+			string key = payload.Substring(p, (int)TIMP018D20Microphone_ExpSLOT2_SLOT2_KEY_MaxParameterSize).Trim('\0');
 			p += (int)TIMP018D20Microphone_ExpSLOT2_SLOT2_KEY_MaxParameterSize;
-			TIMP018D20Microphone_ExpSLOT2_SLOT2_OUTPUT_MUTE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref p, TIMP018D20Microphone_ExpSLOT2_SLOT2_OUTPUT_MUTE_MaxParameterSize));
-			// Convert.ToInt16 keeps the sign, and the setter clamps the result, so -150 is stored
-			// as -100.
-			TIMP018D20Microphone_ExpSLOT2_SLOT2_OUTPUT_LEVEL = Convert.ToInt16(C1Packet.ConvertStringToNumber(payload, ref p, TIMP018D20Microphone_ExpSLOT2_SLOT2_OUTPUT_LEVEL_MaxParameterSize));
+			byte outputMute = LimitToByte(Convert.ToInt64(C1Packet.ConvertStringToNumber(payload, ref p, TIMP018D20Microphone_ExpSLOT2_SLOT2_OUTPUT_MUTE_MaxParameterSize)));
+			// The sign is kept, and the setter clamps the result, so -150 and -40000 are both
+			// stored as -100.
+			short outputLevel = LimitToInt16(Convert.ToInt64(C1Packet.ConvertStringToNumber(payload, ref p, TIMP018D20Microphone_ExpSLOT2_SLOT2_OUTPUT_LEVEL_MaxParameterSize)));
+
+			// Everything has been read, so a bad payload can no longer leave a partial update.
+			TIMP018D20Microphone_ExpSLOT2_SLOT2_NAME = name;
+			TIMP018D20Microphone_ExpSLOT2_SLOT2_RF_CHAN_NUM = rfChanNum;
+			TIMP018D20Microphone_ExpSLOT2_SLOT2_TOUR_MODE = tourMode;
+			TIMP018D20Microphone_ExpSLOT2_SLOT2_KEY = key;
+			TIMP018D20Microphone_ExpSLOT2_SLOT2_OUTPUT_MUTE = outputMute;
+			TIMP018D20Microphone_ExpSLOT2_SLOT2_OUTPUT_LEVEL = outputLevel;
 		}
 
 
@@ -565,6 +578,27 @@
 			_SendNotification = send;
 		}
 		
+		/// <summary>
+		/// Narrows a parsed payload number to a byte, giving 0 or 255 when it lies outside that
+		/// range. The tighter limits of each field are left to its setter.
+		/// </summary>
+		private static byte LimitToByte(long number)
+		{
+			if (number < byte.MinValue) return byte.MinValue;
+			if (number > byte.MaxValue) return byte.MaxValue;
+			return (byte)number;
+		}
+
+		/// <summary>
+		/// Same as LimitToByte for a short: the result is held within -32768..32767.
+		/// </summary>
+		private static short LimitToInt16(long number)
+		{
+			if (number < short.MinValue) return short.MinValue;
+			if (number > short.MaxValue) return short.MaxValue;
+			return (short)number;
+		}
+
 		/// <summary>
 		/// Rejects null and names longer than 11 characters; an empty string is valid.
 		/// </summary>
